Make DcrDataGridView safe to initialise more than once. Init runs from the constructor and again later, but each run behaves as if it were the first. In split mode every run puts another second grid into the right-hand panel and leaves the old one there, outside the list that gets refreshed. The first grid collects its event handlers again, so one click is handled several times. Column widths the user has dragged are also lost. After any number of runs there should be exactly one grid per panel, each event handled once, and dragged column widths kept.

Init is not a one-off call. The constructor calls it, and another method of the class calls it again, probably once configuration has arrived that the constructor does not have yet. So the steps under Init have to give the same control on the second run as on the first, and ResetDataGridView does not do that.

ResetDataGridView begins with listDgv.Clear() and then builds dgvNum grids. Clearing the list only forgets the grids; it does not take them off the form. For index 1 the method always calls dataGridViewDcr1.Clone() and adds the result to splitContainer1.Panel2, whatever that panel already holds. Nothing in this method removes the clone from the run before.

Take dgvNum equal to 2 and two runs of Init. After the first, listDgv has two entries and Panel2 has gained one clone. After the second, listDgv again has two entries, but Panel2 has gained two clones, and only the newer one is in the list. Windows Forms puts a newly added control at the back of the z-order, so if the clones occupy the same area, which they probably do, the one the user sees is the older one. RefreshDataGridView walks listDgv, so that visible grid is no longer told to repaint when new records come in. The column dictionaries are read from the new grid as well, so showing or hiding a column would probably not reach the visible grid either.

Grid 1 has the opposite trouble. It is the designer grid, so it is the same object in every run, and SetDgvEvent uses plain += each time. After two runs dataGridViewDcr1 has two subscriptions to CellValueNeeded, ColumnHeaderMouseClick and CellMouseDown. A single header click then runs the handler twice, and each visible cell is fetched twice. Nothing fails outright, but the cost grows with every run, and any handler that toggles something would undo itself.

The third loss is smaller but follows from the same assumption. ResetSingleDataGridView clears the columns and makes new ones with DcrType.ColWidth(item). It already saves the row count because clearing the columns drops the rows, but it does not save the widths. If a column defaults to 80 and the user drags it to 140, the next Init puts it back to 80.

I considered disposing of the old clone and making a new one on every run. That would fix the pile-up in Panel2, but it throws away a working control only to build the same thing again, and the widths of grid 2 would have to be carried from one object to another. Keeping the grids fits better: listDgv[i] already stands for grid i + 1, so an index past the end of the list is exactly the case where a grid still has to be made. I also rejected a flag that turns later runs of Init into no-ops, because the later run is probably the one that knows the right channel count.

So ResetDataGridView stops clearing the list and works against it. For each index it takes the grid from listDgv if there is one. Otherwise it uses dataGridViewDcr1 for index 0 or a clone for index 1. Naming, column building, event wiring and the row count still happen on every run, so a changed channel count or column set still takes effect. Only adding the control to Panel2 and to the list is limited to grids that are new.

The number of grids may also shrink. The loop is driven by dgvNum, and once the list is no longer cleared, a second grid that is no longer wanted would stay in listDgv and go on being refreshed. I therefore release grids beyond dgvNum before the loop, going from the end of the list. Each one leaves the list, loses its handlers, is taken out of Panel2 and is disposed of. With dgvNum at least 1, index 0 is never reached, so the designer grid is safe. When dgvNum goes from 2 to 1, the grid at index 1 goes and the list holds one entry.

For the events I make SetDgvEvent repeatable in itself: it first unsubscribes the three handlers and then subscribes them. Unsubscribing a handler that is not attached does nothing, so the first run needs no special case, and a caller that uses SetDgvEvent directly gets the same guarantee. The unsubscribing is a method of its own because the release step needs it too. The alternative, wiring only new grids, would leave SetDgvEvent open to the same stacking the next time somebody calls it.

The widths belong in ResetSingleDataGridView, next to the saved row count, because that is where the columns are destroyed. I collect them by column Name before Columns.Clear() and use them when the new column of the same name is made, falling back to DcrType.ColWidth(item) for anything unknown. In the example above the column comes back at 140, and a column nobody touched returns at its 80. If the set of status types changes between runs, a new column simply gets its default.

There is one trap here. On the first build the grid may carry columns from the designer, or from being cloned, and their widths must not override DcrType.ColWidth. So widths are collected only when the grid is already in listDgv, meaning this code has built it before. This is why a new grid must join the list after ResetSingleDataGridView has run and not earlier. The clone for grid 2 therefore starts with default widths even if grid 1 has been adjusted. The trailing blank column is in Fill mode and is left out, since its width follows from the space available.

Some things I leave alone on purpose. The saved list of hidden columns and the header menu are handled by other steps of Init, and because the columns are still new objects after each run, those steps start from the same state as before. Whether InitDataGridViewHeadMenu itself copes with repeated calls still has to be checked. A second run also still begins with an empty data set, so the cells stay blank until the next records are split across the grids. Init keeps its order of steps; it only gains a comment saying that the grid step may be repeated.

Callers need no change. No public method changes its name or signature, the first run yields the same grids, names, widths and row counts as now, and the two new members that handle grids and widths, like the one that drops the handlers, are private. What a caller can notice from a second run is what the task asks for: the same second grid object instead of a fresh one, one handler call per event, and widths that survive.

A test should construct the control in split mode, call Init twice more, and check that Panel2 holds one grid, that this grid is the same object as listDgv[1], and that a counter in one handler rises by one per event. A second case should set a column of each grid to an unusual width, run Init and expect that width back, while an untouched column still equals DcrType.ColWidth. A third should go from two grids to one and check that the second grid is disposed of, gone from Panel2 and gone from the list, and that going back to two builds a fresh one.

@@ -5,6 +5,10 @@
  * their column dictionaries and finally builds the header menu from them. Each grid is named
  * dataGridView1, dataGridView2 and so on, and that number is the key into dicDcrType that the
  * event handlers recover through GetDataGridViewIndex.
+ *
+ * Init may run again on a control that is already built. Grids from the earlier run are then
+ * rebuilt in place: each panel keeps one grid, each handler stays attached once, and the column
+ * widths set by the user are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
                 // CellValueNeeded finds a key but no data.
                 ResetDcrType(new List<DcrType>());
 
+                // On a repeated Init this keeps the existing grids and rebuilds their columns and
+                // rows, so nothing has to be taken down beforehand.
                 ResetDataGridView();
                 // Column dictionaries are read after the grids' columns are built, and the header
                 // menu is built from them.
@@ -148,23 +154,45 @@
         {
             try
             {
-                listDgv.Clear();
+                // The list is not cleared, because the grids of an earlier run are used again. Only
+                // grids beyond dgvNum are taken down.
+                ReleaseSurplusDataGridView();
                 for (int i = 0; i < dgvNum; ++i)
                 {
-                    // The designer grid is reused as grid 1 and stays in Panel1; the second grid
-                    // is a clone that is added to Panel2.
-                    DataGridViewNF dgvRoot = i == 0 ? dataGridViewDcr1 : dataGridViewDcr1.Clone();
+                    // listDgv[i] is grid i + 1, so an index past the end of the list means that
+                    // this grid has not been made yet.
+                    bool bNewDgv = i >= listDgv.Count;
+                    DataGridViewNF dgvRoot;
+                    if (!bNewDgv)
+                    {
+                        dgvRoot = listDgv[i];
+                    }
+                    else if (i == 0)
+                    {
+                        // The designer grid serves as grid 1 and stays in Panel1.
+                        dgvRoot = dataGridViewDcr1;
+                    }
+                    else
+                    {
+                        // The second grid is a clone that is added to Panel2 below.
+                        dgvRoot = dataGridViewDcr1.Clone();
+                    }
                     // The name must be set here, because the shared handlers find this grid's data
                     // key from it.
                     dgvRoot.Name = strDataGridViewName + (i + 1).ToString();
                     ResetSingleDataGridView(dgvRoot, DcrType.WxJtDcirStatus);
-                    if (i == 1)
-                    {
-                        splitContainer1.Panel2.Controls.Add(dgvRoot);
+                    if (bNewDgv)
+                    {
+                        if (i == 1)
+                        {
+                            splitContainer1.Panel2.Controls.Add(dgvRoot);
+                        }
+                        // The grid joins the list only after its columns are built, because
+                        // GetKeptColumnWidth takes a listed grid as one built before.
+                        listDgv.Add(dgvRoot);
                     }
                     SetDgvEvent(dgvRoot);
                     SetRowCount(dgvRoot);
-                    listDgv.Add(dgvRoot);
                 }
 
                 // When split, this clears any selection in grid 2, so only grid 1 can start with a
@@ -175,6 +203,53 @@
             {
                 LogFile.LogErr("ResetDataGridView() Exception:" + ex.ToString());
             }
+        }
+
+        private void ReleaseSurplusDataGridView()
+        {
+            try
+            {
+                // dgvNum is at least 1, so the designer grid at index 0 is never released. Going
+                // from the end keeps the remaining indexes valid.
+                for (int i = listDgv.Count - 1; i >= dgvNum; i--)
+                {
+                    DataGridViewNF dgv = listDgv[i];
+                    listDgv.RemoveAt(i);
+                    ClearDgvEvent(dgv);
+                    splitContainer1.Panel2.Controls.Remove(dgv);
+                    dgv.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("ReleaseSurplusDataGridView() Exception:" + ex.ToString());
+            }
+        }
+
+        private Dictionary<string, int> GetKeptColumnWidth(DataGridViewNF dgv)
+        {
+            Dictionary<string, int> dicWidth = new Dictionary<string, int>();
+            try
+            {
+                // A grid that is not in listDgv yet may carry columns from the designer or from
+                // cloning; their widths must not replace DcrType.ColWidth.
+                if (listDgv.Contains(dgv))
+                {
+                    foreach (DataGridViewColumn col in dgv.Columns)
+                    {
+                        // The blank Fill column gets its width from the space left over.
+                        if (col.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                        {
+                            dicWidth[col.Name] = col.Width;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("GetKeptColumnWidth() Exception:" + ex.ToString());
+            }
+            return dicWidth;
         }
 
         public void RefreshDataGridView()
@@ -303,6 +378,8 @@
                 // Clearing the columns also removes the rows, so the row count is saved here and
                 // restored at the end.
                 int iRowCount = dgvDcir.RowCount;
+                // The widths go with the old columns too, so they are saved by column name.
+                Dictionary<string, int> dicWidth = GetKeptColumnWidth(dgvDcir);
                 dgvDcir.Columns.Clear();
                 foreach (DcrType.Type item in status)
                 {
@@ -321,7 +398,14 @@
                     col.HeaderText = DcrType.ColTextUnit(item);
                     col.ReadOnly = true;
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    col.Width = DcrType.ColWidth(item);
+                    // A rebuilt column keeps the width it had, which the user may have dragged; a
+                    // column that is new to this grid gets the default.
+                    int iColWidth;
+                    if (!dicWidth.TryGetValue(col.Name, out iColWidth))
+                    {
+                        iColWidth = DcrType.ColWidth(item);
+                    }
+                    col.Width = iColWidth;
                     // 顺序 and 端口 stay frozen on the left while the other columns scroll.
                     if (item == DcrType.Type.顺序 || item == DcrType.Type.端口)
                     {
@@ -347,10 +431,28 @@
                 LogFile.LogErr("ResetSingleDataGridView() Exception:" + ex.ToString());
             }
         }
+        private void ClearDgvEvent(DataGridViewNF dgv)
+        {
+            try
+            {
+                // Removing a handler that is not attached does nothing, so this is safe for a grid
+                // that has never been wired.
+                dgv.CellValueNeeded -= new DataGridViewCellValueEventHandler(dataGridViewDcr_CellValueNeeded);
+                dgv.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dataGridViewDcr_ColumnHeaderMouseClick);
+                dgv.CellMouseDown -= new DataGridViewCellMouseEventHandler(dataGridViewDcr_CellMouseDown);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("ClearDgvEvent() Exception:" + ex.ToString());
+            }
+        }
         public void SetDgvEvent(DataGridViewNF dgv)
         {
             try
             {
+                // A grid that is used again is already wired, so the handlers are taken off first
+                // and each event is handled once.
+                ClearDgvEvent(dgv);
                 // Every grid shares the same handlers, which tell the grids apart by the sender's
                 // name.
                 dgv.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridViewDcr_CellValueNeeded);
